When hashtags are reduced to the top ones, a caller gets only the survivors and their values. A hashtag that disappears may have too small a share of the total, a category that no connected group accepts, or a group already filled to its cap, and nothing tells these cases apart. Tooltips and balancing work need that answer, and working it out again elsewhere would duplicate the rules. Callers should be able to learn, for every hashtag they pass in, whether it was selected or why it was dropped. Existing calls must keep returning exactly what they return today.

CalculateTopHashtags works in two steps. It sums all values and copies the hashtags that IsTopHashtag accepts into filteredTopHashes. Then, for each connected category group, it picks the matching entries, orders them by descending value and takes at most MaxEncounters of them. What comes back is a dictionary of survivors, and everything the method learned about the others is gone by the time it returns.

There are three separate ways to vanish. A hashtag can fail the threshold check, it can pass but have a category that no group lists, or it can match a group and sit behind enough higher values to fall past the cap. The first is silent because the if has no else. The other two are silent because Where and Take simply do not yield the entry. From outside, all three look the same: a missing key.

The cake hover view and the recipe code both consume this result, so a view that wants to explain a missing tag would have to rebuild the sum, the threshold test, the category match and the cap. That copy would drift as soon as the rules change. The selection itself is the one place that knows the reason at the moment it applies, so I want it recorded there.

I add a nested enum, TopHashtagOutcome, with BelowThreshold, NoConnectedCategory, OverGroupLimit and Selected, and an overload of CalculateTopHashtags that hands back a dictionary of outcomes through an out parameter. The one-argument method keeps its signature and return type and delegates to it. Nesting the enum keeps the new name out of the Baking namespace, where it could meet something else.

I considered a separate method that only explains, leaving the selection untouched. It would need the same loops a second time, and the two could disagree after a later change. Changing the return type to a richer object is worse still, because callers use the result directly as a dictionary. An out parameter lets one pass produce both answers and leaves the present calls compiling as they are.

The bookkeeping is a small progression. A hashtag that fails the threshold gets BelowThreshold and is never looked at again. One that passes starts as NoConnectedCategory, which stays true if no group ever matches it. When a group does match it, the entry moves to Selected or OverGroupLimit. Every key of the input therefore has exactly one outcome, without a second sweep to find the leftovers.

Take cannot report what it leaves behind, so I order the group's matches into a list and walk it by index. An index below MaxEncounters is taken, and anything from that index on is over the limit. That is the same boundary as Take, including a cap of zero or less, where nothing is taken. The filter and the ordering are unchanged, so equal values are still resolved by the order of filteredTopHashes.

The delicate case is a category that appears in several groups. A hashtag can be past the cap in one group and inside it in another, and it is in the result if any group takes it. So OverGroupLimit must never overwrite Selected, whereas Selected may overwrite anything. The guard in the capped branch covers one order of groups and the plain assignment covers the other. The value is still added once for every group that takes it, as the existing comment says.

Take values 6, 3 and 1 with a threshold of 0.2, and one group that accepts all their categories with MaxEncounters of 1. Today the method returns a single entry with value 6, and nothing separates the 3 from the 1. With the overload the returned dictionary is the same, and the outcomes read Selected for 6, OverGroupLimit for 3 and BelowThreshold for 1. If the group did not list the category of the 3, its outcome would be NoConnectedCategory instead.

Now suppose a second group also lists the category of the 3, but not that of the 6, and has room for one. Today the result holds 6 and 3. Under the new lines it still does, and the 3 goes from OverGroupLimit in the first group to Selected in the second. With the groups in the opposite order it is Selected first, and the guard keeps it so. An empty input gives two empty dictionaries.

Tests should pin each of the four outcomes, the two-group case in both orders, and a cap of zero, where every matching hashtag reports OverGroupLimit. They should also check that the outcome keys equal the input keys, that the keys marked Selected equal the keys of the returned dictionary, and that both overloads return the same values. The cost for callers that ignore the outcomes is one extra dictionary and a list per group, which is probably negligible for the number of tags on a cake. The header comment also needs a sentence about the new report, since it describes the steps of the selection.

@@ -3,7 +3,8 @@
  * and filter hashtags. CalculateTopHashtags first keeps the hashtags whose share of the summed
  * values reaches the configured top threshold, using IsTopHashtag. It then passes them through
  * each configured connected-category group, so the result holds only hashtags whose category
- * belongs to some group, with a cap per group.
+ * belongs to some group, with a cap per group. An overload also reports, for every hashtag passed
+ * in, whether it was selected or which of these steps dropped it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
         public string Hashtag => _hashtag;
         public float HashtagIntensity => _hashtagIntensity;
         public const string LOCALIZATION_PREFIX = "DLC_CC_tag_";
+
+        /// <summary>
+        /// Tells whether CalculateTopHashtags selected a hashtag, or why it dropped it.
+        /// </summary>
+        public enum TopHashtagOutcome
+        {
+            /// <summary>The share of the summed values does not pass the top threshold.</summary>
+            BelowThreshold,
+
+            /// <summary>The share passes, but no connected-category group lists the category.</summary>
+            NoConnectedCategory,
+
+            /// <summary>Each group that lists the category reached its cap before this hashtag.</summary>
+            OverGroupLimit,
+
+            /// <summary>At least one group took the hashtag, so it is part of the result.</summary>
+            Selected
+        }
+
         public void SetIntensity(float intensity)
         {
             _hashtagIntensity = intensity;
@@ -64,6 +84,19 @@
 
         public static Dictionary<string, float> CalculateTopHashtags(Dictionary<string, float> hashtags)
         {
+            Dictionary<string, TopHashtagOutcome> outcomes;
+            return CalculateTopHashtags(hashtags, out outcomes);
+        }
+
+        /// <summary>
+        /// Returns the top hashtags and fills outcomes with one entry per hashtag passed in. The
+        /// hashtags marked as Selected are exactly the keys of the returned dictionary.
+        /// </summary>
+        public static Dictionary<string, float> CalculateTopHashtags(Dictionary<string, float> hashtags,
+            out Dictionary<string, TopHashtagOutcome> outcomes)
+        {
+            outcomes = new Dictionary<string, TopHashtagOutcome>();
+
             var hashesSum = hashtags.Sum(hash => hash.Value);
             var filteredTopHashes = new Dictionary<string, float>();
 
@@ -74,6 +107,12 @@
                 if (IsTopHashtag(hash.Value, hashesSum))
                 {
                     filteredTopHashes.Add(hash.Key, hash.Value);
+                    // Stays this way unless a group below matches the hashtag.
+                    outcomes.Add(hash.Key, TopHashtagOutcome.NoConnectedCategory);
+                }
+                else
+                {
+                    outcomes.Add(hash.Key, TopHashtagOutcome.BelowThreshold);
                 }
             }
 
@@ -84,8 +123,25 @@
                 // Within each group the matching hashtags are taken highest value first, up to
                 // MaxEncounters. A hashtag whose category appears in several groups is added once
                 // per group, so its value is summed again.
-                foreach (var hash in filteredTopHashes.Where(hash => connectedCategory.ConnectedCategoriesNames.Contains(Game.Configurations.Baking.HashtagsConfiguration.GetHashtagCategory(hash.Key))).OrderByDescending(hash => hash.Value).Take(connectedCategory.MaxEncounters))
+                var matchingHashes = filteredTopHashes
+                    .Where(hash => connectedCategory.ConnectedCategoriesNames.Contains(Game.Configurations.Baking.HashtagsConfiguration.GetHashtagCategory(hash.Key)))
+                    .OrderByDescending(hash => hash.Value)
+                    .ToList();
+
+                for (var i = 0; i < matchingHashes.Count; i++)
                 {
+                    var hash = matchingHashes[i];
+
+                    if (i >= connectedCategory.MaxEncounters)
+                    {
+                        // Another group may have taken the hashtag already, and that one counts.
+                        if (outcomes[hash.Key] != TopHashtagOutcome.Selected)
+                            outcomes[hash.Key] = TopHashtagOutcome.OverGroupLimit;
+                        continue;
+                    }
+
+                    outcomes[hash.Key] = TopHashtagOutcome.Selected;
+
                     if (!enhancedTopHashes.ContainsKey(hash.Key))
                         enhancedTopHashes.Add(hash.Key, 0);
                     enhancedTopHashes[hash.Key] += hash.Value;
